The main-window test checks the start button and the comment line only in whichever language the current setting or system culture happens to select. The other language is never checked on that machine, so a missing or swapped text in its column goes unnoticed, and what the suite proves depends on where it runs. I want the main window checked in every supported language, with a separate result for each one. The shared language state must be back to normal afterwards so that the other tests still see the language chosen at startup.

Right now the test class constructor creates a `Sprache` only for its side effect: it sets the static `Sprache.indexSprache` from the stored setting or the culture, just as the program does. `HauptfensterZeigtAnlageHebelSignaleUndBahnhoefe` then builds a `Weichensteller(false)` and compares `btnStart.Text` with `Sprache.tControl[Sprache.indexSprache, 3]` and `lblKommentar.Text` with `Sprache.tStart[Sprache.indexSprache]`. Those comparisons are correct for one language, but which language that is depends entirely on the environment. On a machine where `Sprache` picks index 0, the test compares against `tControl[0, 3]` and `tStart[0]`, and the entries at index 1 are never looked at. On a machine that picks index 1, it is the other way round.

There are two languages. The registration test accepts `Sprache.tFormatfehler[0]` or `[1]` and `Sprache.tEingabefehler[0]` or `[1]`, so indices 0 and 1 are the ones to cover. The gap is real: if the window wrote index 0 text regardless of the setting, a run on an index-0 machine would pass without complaint.

I want a theory with `InlineData(0)` and `InlineData(1)`. Each case sets `Sprache.indexSprache` to the given index, builds the window, and checks the start button and comment against that index. Using a theory rather than a loop inside one fact means each language gets its own result, and a failure names the language that broke. To make sure the case proves the window really follows the index, I also assert that `lblKommentar.Text` does not equal `Sprache.tStart[1 - index]`. Without that check, a window that ignored the index could still pass whenever the current index happened to match.

I assume `Weichensteller` reads `Sprache.indexSprache` while it is being constructed. The existing test depends on the same thing, because it compares texts right after the constructor returns. I also assume `indexSprache` is an assignable static field, which the comment on the assembly attribute suggests by naming it as shared static state. I still need to confirm that it is not a read-only property. If it were, the theory could not set it, and that would be a reason to rethink before going further.

Changing a static in a test is only safe because the assembly already has `CollectionBehavior(DisableTestParallelization = true)`. No other test can observe the temporary index while the theory runs. The index still has to be restored. I save the value in `vorher` before setting it and put it back in a `finally` block, so the registration test and anything later see the language `Sprache` chose. That holds even when an assertion inside the theory throws. The registration test accepts either language anyway, but the main-window fact uses whatever the index is, so leaving it at 1 on an index-0 machine would quietly change what that fact compares against.

The other approach the code suggests is to change the stored language setting and construct a new `Sprache`, since that is how the index gets chosen. That would write to `Properties.Settings`, which is persisted user state. A test has no business touching that, and restoring it is messier than restoring one static int. Setting the index directly is narrower and affects nothing outside the process.

The two text assertions are now needed in two places, so I move them into a small private helper `PruefeTexte(fenster, index)`. The existing fact calls it with `Sprache.indexSprache`, so it keeps exactly the same comparisons. The theory calls it with its own index. I leave the existing fact and its pixel samples as they are: the rendered colours do not depend on the language, and drawing the bitmap twice more would add time without adding coverage.

In the theory I also repeat the two counts of 12 `Kontrolle` and 12 `Signal` controls on `pbAnlage`. That pins down that switching the language changes only the texts and not the layout. Building the layout could plausibly depend on a text table, so this is a cheap check worth having per language.

Here is a concrete example. Say the environment picks index 0. Today the suite checks `tControl[0, 3]` and `tStart[0]` and nothing else. With the theory, case 0 checks `tControl[0, 3]` and `tStart[0]` and rejects `tStart[1]`. Case 1 checks `tControl[1, 3]` and `tStart[1]` and rejects `tStart[0]`. After both cases the index is 0 again, so the unchanged fact still compares against index 0. If the window always showed the index-0 start text, case 1 would fail on the `tStart[1]` comparison, a failure the current suite cannot produce on that machine.

Some comments go out of date. The file header describes only the two existing tests, so it gets a sentence about the per-language test. The constructor comment says the index it sets is the one the expected texts below are looked up with. That is no longer true for the theory, so I amend it to say the language test sets the index itself and restores it afterwards. The registration test is not changed.

@@ -2,7 +2,9 @@
  * xUnit tests that build the main window and check its controls and drawing, then script the
  * registration dialog through Application.Idle. The first test counts the levers and signals on
  * the layout and samples pixels from a rendered bitmap. The second test types two inputs, records
- * the error shown after each, then cancels and checks that demo mode is kept.
+ * the error shown after each, then cancels and checks that demo mode is kept. A third test builds
+ * the main window once per language and checks that the start button and the comment line show
+ * the texts of exactly that language.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
         public StartTests()
         {
             // Runs only for its side effect of setting the static language index that the expected
-            // texts below are looked up with.
+            // texts below are looked up with. The language test sets the index itself and restores
+            // it afterwards, so the other tests still see the language chosen here.
             new Sprache();                                      // wie Program: Sprache aus Einstellung oder Kultur
         }
 
@@ -31,8 +34,7 @@
             {
                 Assert.Equal(12, fenster.pbAnlage.Controls.OfType<Kontrolle>().Count());
                 Assert.Equal(12, fenster.pbAnlage.Controls.OfType<Signal>().Count());
-                Assert.Equal(Sprache.tControl[Sprache.indexSprache, 3], fenster.btnStart.Text);
-                Assert.Equal(Sprache.tStart[Sprache.indexSprache], fenster.lblKommentar.Text);
+                PruefeTexte(fenster, Sprache.indexSprache);
                 Bitmap bild = new Bitmap(900, 600);
                 // Renders the layout off-screen so single pixels can be compared with the track
                 // colour and the lok colours.
@@ -41,6 +43,37 @@
                 Assert.Equal(fenster.LokFarbe[0].ToArgb(), bild.GetPixel(141, 372).ToArgb());  // Rahmen links
                 Assert.Equal(fenster.LokFarbe[2].ToArgb(), bild.GetPixel(688, 161).ToArgb());  // Rahmen rechts oben
             }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void HauptfensterZeigtTexteInJederSprache(int index)
+        {
+            int vorher = Sprache.indexSprache;
+            Sprache.indexSprache = index;
+            try
+            {
+                using (Weichensteller fenster = new Weichensteller(false))
+                {
+                    // Die Anlage hängt nicht von der Sprache ab.
+                    Assert.Equal(12, fenster.pbAnlage.Controls.OfType<Kontrolle>().Count());
+                    Assert.Equal(12, fenster.pbAnlage.Controls.OfType<Signal>().Count());
+                    PruefeTexte(fenster, index);
+                    // Der Text der anderen Sprache darf nicht erscheinen.
+                    Assert.NotEqual(Sprache.tStart[1 - index], fenster.lblKommentar.Text);
+                }
+            }
+            finally
+            {
+                Sprache.indexSprache = vorher;                  // für die übrigen Tests zurücksetzen
+            }
+        }
+
+        private static void PruefeTexte(Weichensteller fenster, int index)
+        {
+            Assert.Equal(Sprache.tControl[index, 3], fenster.btnStart.Text);
+            Assert.Equal(Sprache.tStart[index], fenster.lblKommentar.Text);
         }
 
         [Fact]
